The range checker only knows an outer radius. Units such as artillery or bombers cannot engage something sitting right on top of them, yet today the closest-target search happily picks an enemy a metre away. A locked target that drives inside the shooter also stays reported as in range. I want an optional minimum range, a dead zone around the object, that can be set in the inspector and from code. Targets inside it are neither picked by the search nor reported as in range while locked. With the default of zero, nothing should change.

Right now the search measures each candidate's squared distance from mTransform.position inside TargetEvalClosest and TargetEvalFurtherest. It keeps the best one and writes every accepted candidate into targetsInRange. For a lock, TargetWithinRangeEval compares the squared distance against (mRange + targetRadius) squared and then may run the sight check. Nothing anywhere puts a lower bound on distance. The closest mode therefore favours exactly the targets a weapon with a dead zone cannot hit.

The smallest consistent design is one serialized float for the minimum range, plus a public rangeMin property next to range, so unit setup code can set it the same way mTargetRangeChk.range and mRangeChk.range are set from attributes. The default is 0. The setter clamps to non-negative. A negative value typed in the inspector would be dangerous because squaring it gives a positive threshold, so the check itself also has to treat anything at or below zero as "off", not just the setter.

I put the test in a small helper, IsInsideRangeMin, that takes a squared distance and an optional target radius. It subtracts the radius from the minimum range, returns false when the result is not positive, and otherwise compares against its square. Keeping everything in squared form matches the rest of the class, which never takes a square root for range tests.

In the two eval loops, the check goes right after d is computed and before the best-distance comparison, and it continues the loop when the candidate is too close. Because it comes before targetsInRange[t] = d, a skipped candidate also never reaches the sorted list. The line-of-sight and facing passes in TargetFind therefore can't return it either. That matters: if I filtered only the returned val, those passes would still pick the too-close target whenever mLineOfSightChk or mParallelness is on. The eval loops pass no radius, because d is a centre-to-centre distance and the outer radius in the search is applied by OverlapSphere, not by a radius term.

For the lock, I apply the radius the same generous way the outer bound does, but in the opposite direction. mRange + targetRadius lets a large target count while its edge is still within reach, so mRangeMin - targetRadius lets it count once its edge has cleared the dead zone. The check sits before the outer test and the raycast, so a too-close lock returns false without spending a raycast. The Vector3 overload gets the same treatment, since it is the same test for a bare point.

The static IsTargetWithinRange is used for trigger-based checks and knows nothing of instance fields. Changing its signature would break whatever calls it, so I add a second overload that also takes a minimum range and otherwise defers to the existing one. The existing overload keeps its exact behaviour.

An alternative would be a separate pass in TargetFind that drops dictionary entries below the threshold. But the single best target val is already chosen inside the eval functions by then, so I would have to re-pick it. Filtering at the point where d is known is simpler and keeps one place per mode.

Example with mRange 10 and mRangeMin 3, closest mode, no sight or facing checks. The candidates sit at 2 and 5 units, squared 4 and 25. Today TargetEvalClosest returns the one at 2. With the new lines the threshold is 9, 4 < 9 skips it, and the one at 5 is returned. With mRangeMin at 0 the helper returns false immediately, and the result is the one at 2, as before.

Lock example: mRange 10, mRangeMin 3, lock size 1.3. The inner edge is 1.7, squared 2.89. A lock at 2.5 units (6.25) is not inside 2.89, so it goes on to the outer test against 127.69 and stays in range. A lock at 1 unit (1.0) is inside, so TargetWithinRangeEval returns false, mTargetLockedInRange becomes false, and targetCurInRange yields null. Today that lock would be reported as in range. The lock itself is not dropped; it simply reads as out of range until it moves away, which mirrors how the outer bound behaves.

Edge cases: a minimum range at or above mRange leaves the search only colliders that reach into the sphere while their transforms sit outside mRange, which needs no special handling. A target radius bigger than the minimum range disables the dead zone for that lock. Also, the eval functions measure from mTransform.position while TargetFind(range, pos) centres the sphere on pos. The dead zone therefore always refers to the object itself, consistent with how d is already measured.

For debugging, OnDrawGizmos gets a yellow wire sphere at the minimum range when it is positive, drawn right after the range sphere, and the summary comment gains the colour. Then the white lock sphere is drawn as before. No other comment becomes false. The eval summaries still describe what is skipped, and I extend the closest one's summary to mention the dead zone.

A test should pin down four things. First, with the default 0 every existing result is unchanged. Second, with mRangeMin 3 the closest mode skips a candidate at 2 in favour of one at 5, and in sight-check mode the too-close candidate is absent from the sorted list. Third, a lock at 1 unit with size 1.3 reads as not in range while one at 2.5 reads as in range. Fourth, a negative value assigned through the property, or left in the serialized field, behaves like 0.

@@ -25,6 +25,13 @@
     private LayerMask    mLayerObstacles;
     [SerializeField]
     private float        mRange = 10f;
+    /// <summary>
+    /// Dead zone around this object. Candidates closer than this are skipped by the search, and a
+    /// lock whose edge is inside it reads as out of range. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Targets closer than this are ignored. 0 disables the dead zone")]
+    private float        mRangeMin = 0f;
     [SerializeField]
     private float        mChkRate = 0.4f;
     [SerializeField]
@@ -64,6 +71,11 @@
     {
         get { return mRange; }
         set { mRange = value; }
+    }
+    public float         rangeMin
+    {
+        get { return mRangeMin; }
+        set { mRangeMin = Mathf.Max( 0f, value ); }
     }
     public bool          isTargetLockedInRange { get { return mTargetLockedInRange; } }
     public Transform     targetLock
@@ -218,8 +230,20 @@
     }
 
     /// <summary>
-    /// Skips this object and the locked target. Squared distances keep the same order without
-    /// taking square roots.
+    /// True when a squared distance lies inside the dead zone, shrunk by the target radius. A
+    /// non-positive result disables the check, so a negative mRangeMin behaves like 0.
+    /// </summary>
+    bool         IsInsideRangeMin( float sqrDist, float targetRadius = 0f )
+    {
+        float rangeMin = mRangeMin - targetRadius;
+        if( rangeMin <= 0f )
+            return false;
+        return sqrDist < rangeMin * rangeMin;
+    }
+
+    /// <summary>
+    /// Skips this object, the locked target and candidates inside the minimum range. Squared
+    /// distances keep the same order without taking square roots.
     /// </summary>
     Transform    TargetEvalClosest( Collider[] colliders, Dictionary<Transform, float> targetsInRange )
     {
@@ -242,6 +266,10 @@
             Transform t = colliders[i].transform;
             float d = (t.position - mTransform.position).sqrMagnitude;
 
+            // Too close to engage: kept out of the sorted list as well.
+            if( IsInsideRangeMin( d ) )
+                continue;
+
             if( d < dist )
             {
                 idx = i;
@@ -276,6 +304,9 @@
 
             Transform t = colliders[i].transform;
             float d = (t.position - mTransform.position).sqrMagnitude;
+
+            if( IsInsideRangeMin( d ) )
+                continue;
 
             if( d > dist )
             {
@@ -354,6 +385,10 @@
             return false;
 
         Vector3 distVec = target.position - mTransform.position;
+        // Inside the dead zone counts as out of range; no raycast is spent on it.
+        if( IsInsideRangeMin( distVec.sqrMagnitude, targetRadius ) )
+            return false;
+
         float range = mRange + targetRadius;
 
         if( distVec.sqrMagnitude < range * range )
@@ -372,6 +407,9 @@
     public bool TargetWithinRangeEval( Vector3 targetPos, float targetRadius )
     {
         Vector3 distVec = targetPos - mTransform.position;
+        if( IsInsideRangeMin( distVec.sqrMagnitude, targetRadius ) )
+            return false;
+
         float range = mRange + targetRadius;
 
         if( distVec.sqrMagnitude < range * range )
@@ -396,6 +434,17 @@
         if( distVec.sqrMagnitude < range * range )
             return true;
         return false;
+    }
+
+    // Same distance-only test with a dead zone; the target counts once its edge clears rangeMin.
+    public static bool IsTargetWithinRange( Vector3 myPos, Vector3 targetPos, float targetRadius, float range, float rangeMin )
+    {
+        Vector3 distVec = targetPos - myPos;
+
+        float rangeMinEdge = rangeMin - targetRadius;
+        if( rangeMinEdge > 0f && distVec.sqrMagnitude < rangeMinEdge * rangeMinEdge )
+            return false;
+        return IsTargetWithinRange( myPos, targetPos, targetRadius, range );
     }
 
     // param sight: center of the target for sight check
@@ -431,7 +480,8 @@
 
     /// <summary>
     /// Falls back to transform because mTransform is only filled in Awake. Red means no current
-    /// target and green means one; the white sphere shows the lock size.
+    /// target and green means one; the yellow sphere shows the minimum range and the white sphere
+    /// shows the lock size.
     /// </summary>
     void OnDrawGizmos()
     {    
@@ -442,6 +492,12 @@
             Gizmos.color = targetCurInRange == null ? Color.red : Color.green;
             Gizmos.DrawWireSphere( t.position, mRange );
 
+            if( mRangeMin > 0f )
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere( t.position, mRangeMin );
+            }
+
             if( targetLock != null )
             {
                 Gizmos.color = Color.white;
